The count review screen only works in a wide window. When it gets narrow, the totals pills keep running along one line past their space, the unknown-barcode strip and the conflict note ignore the width they are given, and the table columns shrink until they cannot be read.

The screen should stay usable when narrow. Pills should continue on further lines, the barcode list and the conflict note should respect their available width, with the note moving below the buttons when the footer is tight, and the table should keep a readable width and scroll sideways together with its header. Wide windows should look essentially as they do now.

The screen is built once, in code, and everything that changes afterwards comes through bindings. None of the parts I am looking at reacts to width. That is fine on a large monitor, but a count review is a dense screen, and people do put it beside another window. I want the same content to remain reachable there, without a second layout to maintain.

The common cause is the horizontal StackPanel. It measures its children with unlimited width along its own direction, so a child never learns how much room there really is. The pills, the unknown-barcode strip and the conflict note all sit in such a panel. Each parent knows its width perfectly well, but the StackPanel in between throws that knowledge away.

The pills show it most plainly. They live in the star column of statsRow, next to the filter in the Auto column. Suppose the row is 700 wide, the filter takes 250 and the pills with their gaps need 900. Today the pills still ask for 900 on one line while they have 450, so the later ones fall outside their column. With a WrapPanel the same 450 is the line limit, and the pills continue on a second and, if needed, a third line.

A WrapPanel does not have the Spacing that the StackPanel has. Newer library releases offer spacing there too, but I don't know that the project is on one, so I give every pill a right and a bottom margin of 8 inside Pill instead. The horizontal gap stays 8. To keep the space under the row, the bottom margin of statsRow drops from 12 to 4, because the last line of pills now brings its own 8.

The filter shares that row, and a Border stretches vertically by default. With two or three lines of pills it would grow into a tall box. I pin it to the top and give it the same bottom margin of 8, so whichever side is taller, the distance to the next section is still 12. The one small difference in a wide window is that the filter now keeps its natural height even if the pills are slightly taller.

For the barcode strip and the conflict note I need the opposite arrangement: a few fixed things at the start and one child that gets whatever is left. A DockPanel does that, since its last child fills the remainder. Both places want exactly this shape, so a small helper, FillRow, takes the gap, the filling control and the leading controls. The gaps stay 8 and 7 as they are now, carried as right margins on the leading controls.

In the strip, the icon and the label lead and unknownList fills. Today the list is always offered unlimited width, so a wrapping items panel could not break a line unless it had a width limit of its own. Afterwards it is offered the real remainder. Whether it then actually wraps depends on the items panel assigned to that list, which is probably a wrapping one but still has to be checked. Either way the width limit has to come first.

The conflict note's text has a MaxWidth of 520, which today is the only limit it ever meets. If the first footer column is 300 wide, the text still lays itself out for up to 520 and runs past the column, towards the buttons. With FillRow it is measured against 300 less the note's own frame, the icon's 15 and the gap of 7, so a wrapping text takes more lines instead of more width. The cap of 520 remains for wide windows.

Limiting the width alone is not enough in the footer, because the three Auto columns take their share first and the star column can end up close to nothing. A note one word wide is no improvement. So I add a second Auto row and move the note there, across all four columns, whenever the footer is narrower than 980. At 800 the note goes to row 1 with a span of 4 and a top margin of 8; at 1200 it sits in row 0 with a span of 1 and no margin, as today. The buttons never move, which is why I put the note below them and not above. When the note is hidden, the second row has no height.

The 980 is a judgement: the note at its full 520 plus the buttons probably needs about that much or a little more. Between that width and a really wide window the note simply wraps inside its column, so the exact number is not critical.

The table has a different problem. Its columns follow the width of the card, so they get narrower without any lower bound. I considered just allowing horizontal scrolling on the existing ScrollViewer, but that one holds only the lines, so the header would stay put while the cells slide away beneath it. Putting the header inside that same viewer would fix the sideways movement and lose the header as soon as someone scrolls down. Hence two viewers: the existing one for vertical movement, and an outer one that moves header and lines sideways together.

An outer viewer with horizontal scrolling also measures its content with unlimited width, which would bring back the very problem I am removing and could widen the table to its longest text. I therefore give the table panel an explicit width, the larger of the viewer's width and 900, updated whenever the viewer changes size. With a viewer of 600 the table is 900 wide and 300 can be scrolled; at 1400 the table is 1400 and there is nothing to scroll. Vertical scrolling is disabled on the outer viewer so the inner one still receives a limited height. One cost is that the vertical scroll bar sits at the far edge of the 900 and may need a sideways scroll to be seen, though the wheel should keep working.

Both size handlers are safe from feeding back into themselves. The footer and the outer viewer take their width from the card, not from their content, so moving the note or widening the table cannot change the number that was read. If the footer only changes height, the handler sets the same values again and nothing further happens. The existing comment about the footer says that only the lines scroll, which stops being true sideways, so it is reworded. The constructor still only calls InitializeComponent(), so code that creates the view is unaffected.

A test on a headless window should arrange the view at a few widths. At a narrow one it should check that pills occupy more than one line and stay inside their column, that the note is in row 1 with a span of 4, and that the table is 900 wide. At a wide one it should find one line of pills, the note in row 0 and a table as wide as its viewer. Resizing the same instance from wide to narrow and back is worth pinning down as well, because the tree is built only once and must return to its first arrangement.

@@ -7,9 +7,11 @@
  * through Res from application resources. Rows for lines and for unknown barcodes are built per
  * item by BuildCountRow and BuildUnknownBarcode through item templates.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -128,13 +130,15 @@
         root.Children.Add(errorBanner);
 
         // Totals and filter
+        // Pills and filter each carry a bottom margin of 8, so 4 here makes 12 in total.
         var statsRow = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Margin = new Thickness(0, 0, 0, 12)
+            Margin = new Thickness(0, 0, 0, 4)
         };
         DockPanel.SetDock(statsRow, Dock.Top);
-        var pills = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // Pills that do not fit beside the filter continue on the next line.
+        var pills = new WrapPanel { Orientation = Orientation.Horizontal };
         // Each pill binds its number to a path under Data and pairs it with a fixed label. Only
         // the Late, Due and conflict pills pass valueBrush, so only their numbers are recolored.
         pills.Children.Add(Pill(new Icon { Kind = "package", Width = 15, Height = 15 }, "Data.Lines.Count", "صنفاً"));
@@ -165,7 +169,10 @@
             BorderBrush = Res("Line"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(3)
+            Padding = new Thickness(3),
+            // Keeps its own height when the pills beside it take several lines.
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 0, 0, 8)
         };
         Grid.SetColumn(filter, 1);
         var segments = new StackPanel { Orientation = Orientation.Horizontal };
@@ -196,17 +203,9 @@
             ItemTemplate = new FuncDataTemplate<UnknownRow>((_, _) => BuildUnknownBarcode())
         };
         unknownList[!ItemsControl.ItemsSourceProperty] = new Binding("Unknown");
-        unknownBox.Child = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children =
-            {
-                new Icon { Kind = "scan-line", Width = 15, Height = 15, Foreground = Res("Part") },
-                new TextBlock { Text = "باركود غير معروف أبلغ عنه العمال:", FontWeight = FontWeight.Bold },
-                unknownList
-            }
-        };
+        unknownBox.Child = FillRow(8, unknownList,
+            new Icon { Kind = "scan-line", Width = 15, Height = 15, Foreground = Res("Part") },
+            new TextBlock { Text = "باركود غير معروف أبلغ عنه العمال:", FontWeight = FontWeight.Bold });
         root.Children.Add(unknownBox);
 
         // Lines card
@@ -220,13 +219,18 @@
             BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(16, 10, 16, 10)
         };
-        // The footer is docked Bottom and added before the table header and the ScrollViewer, so
-        // it claims its strip first. The ScrollViewer, added last, fills what remains between
-        // header and footer. As a result, only the lines scroll.
+        // The footer is docked Bottom and added before the table, so it claims its strip first
+        // and the table fills what remains above it. Only the lines scroll up and down. Sideways,
+        // the table header and the lines scroll together.
         DockPanel.SetDock(footer, Dock.Bottom);
         // Hiding the footer when Editable is false removes save, recount and approve together.
         footer[!Visual.IsVisibleProperty] = new Binding("Editable");
-        var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
+        // The second row stays empty unless PlaceConflictNote moves the note into it.
+        var footerGrid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
 
         var conflictNote = new Border
         {
@@ -248,23 +252,15 @@
             MaxWidth = 520
         };
         conflictText[!TextBlock.TextProperty] = new Binding("Data.BlockReason");
-        conflictNote.Child = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
-            Children =
-            {
-                new Icon
-                {
-                    Kind = "git-compare",
-                    Width = 15,
-                    Height = 15,
-                    Foreground = new ImmutableSolidColorBrush(0xFF8A5606)
-                },
-                conflictText
-            }
-        };
+        conflictNote.Child = FillRow(7, conflictText, new Icon
+        {
+            Kind = "git-compare",
+            Width = 15,
+            Height = 15,
+            Foreground = new ImmutableSolidColorBrush(0xFF8A5606)
+        });
         footerGrid.Children.Add(conflictNote);
+        footer.SizeChanged += (_, e) => PlaceConflictNote(conflictNote, e.NewSize.Width);
 
         var save = new Button
         {
@@ -352,14 +348,27 @@
             Grid.SetColumn(heading, i);
             tableHeader.Children.Add(heading);
         }
-        cardPanel.Children.Add(tableHeader);
+        // Header and lines share one panel, so their columns stay aligned while it scrolls.
+        const double tableMinWidth = 900;
+        var table = new DockPanel { Width = tableMinWidth };
+        table.Children.Add(tableHeader);
 
         var lines = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<ReviewLine>((_, _) => BuildCountRow())
         };
         lines[!ItemsControl.ItemsSourceProperty] = new Binding("Lines");
-        cardPanel.Children.Add(new ScrollViewer { Content = lines });
+        table.Children.Add(new ScrollViewer { Content = lines });
+
+        var tableScroll = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = table
+        };
+        // The viewer offers its content unlimited width, so the table needs an explicit one.
+        tableScroll.SizeChanged += (_, e) => table.Width = Math.Max(e.NewSize.Width, tableMinWidth);
+        cardPanel.Children.Add(tableScroll);
 
         card.Child = cardPanel;
         root.Children.Add(card);
@@ -397,7 +406,38 @@
             }
         };
         pill.Classes.Add("pill");
+        // The gap to the next pill and to the next line of pills.
+        pill.Margin = new Thickness(0, 0, 8, 8);
         return pill;
+    }
+
+    /// <summary>
+    /// Puts the leading controls side by side and gives fill only the width left after them. A
+    /// horizontal StackPanel would offer fill unlimited width, so it could never wrap.
+    /// </summary>
+    private static DockPanel FillRow(double spacing, Control fill, params Control[] leading)
+    {
+        var row = new DockPanel();
+        foreach (var control in leading)
+        {
+            DockPanel.SetDock(control, Dock.Left);
+            control.Margin = new Thickness(0, 0, spacing, 0);
+            row.Children.Add(control);
+        }
+        row.Children.Add(fill);
+        return row;
+    }
+
+    /// <summary>
+    /// Keeps the note beside the footer buttons while there is room, and otherwise moves it to
+    /// its own row below them, across all four columns.
+    /// </summary>
+    private static void PlaceConflictNote(Control note, double footerWidth)
+    {
+        var below = footerWidth < 980;
+        Grid.SetRow(note, below ? 1 : 0);
+        Grid.SetColumnSpan(note, below ? 4 : 1);
+        note.Margin = new Thickness(0, below ? 8 : 0, 0, 0);
     }
 
     /// <summary>
